A radio field's orientation reaches its Created and Updated events through a plain numeric cast into the event enum. That cast ignores member names, so an orientation with no counterpart in the event enum goes out as an undefined number. If the two enums ever number their members differently, the event silently carries the wrong direction. Both problems come from the conversion itself.

Direction should always be the event member that has the same name as the field's orientation. When no such member exists, publishing should fail loudly instead of sending a bad value. Callers should also be able to check beforehand whether an orientation can be published.

Today Created and Updated both fill Direction with `(dalrimex.ApplicationEvent.CustomFields.Enums.Orientation)Orientation`. The doc comment above Created already describes the consequence: the cast keeps the integer and drops the name. A domain member numbered 2 with no event member numbered 2 still produces an event whose Direction is 2, and nothing defines that value. The payload is a replication event, so a wrong or meaningless direction goes out to whatever consumes it and is recorded there. The field's own state is fine. It is only the published copy that is misleading.

The cast also causes a second, quieter problem. It ties the event to the numbering of two enums that live in different layers. Suppose the domain enum puts a member named Vertical at 1 and the event enum puts Vertical at 0. The cast then publishes whichever event member happens to sit at 1. It compiles, it never fails, and it is wrong. The name is what both layers mean by the value, so the name is what should decide the mapping.

My plan is to map by name. I will add a public static `TryGetDirection(Orientation, out EventOrientation)` that returns false when the domain value is not a defined member, or when the event enum has no member with that name. A private `ToEventDirection()` will call it and throw an InvalidOperationException that names the field Id and the offending orientation. Created and Updated will both use `ToEventDirection()` in the Direction slot. The method is evaluated while the record arguments are built, before `AddDomainEvent` runs, so a failure records no event at all rather than a half-correct one.

The code suggests two other approaches. The first keeps the cast and then checks `Enum.IsDefined` on the event enum. That catches the undefined-number case but does nothing about two enums whose members share numbers and differ in meaning. The second is an explicit switch expression over the domain members. It is the most literal option, but I would have to spell out each member of both enums and keep the switch in step by hand, and a forgotten arm becomes a runtime fault anyway. Matching by name maintains itself, and it fails in exactly the cases where the layers really disagree.

For the lookup I check `Enum.IsDefined(typeof(Orientation), orientation)` first. A value produced by casting an arbitrary integer would otherwise give a numeric string from ToString, and `Enum.TryParse` accepts numeric strings. That would bring back the very number-based mapping I am removing. Once the value is defined, ToString gives the member name, and `Enum.TryParse(name, false, out direction)` looks for the same name in the event enum, case-sensitively. I keep the extra `Enum.IsDefined` on the parsed event value as a cheap second guard, so the method can only ever return a real event member.

One edge remains. If the domain enum had two names for the same value, ToString would pick one of them, and the mapping would follow that name. I accept this because the same ambiguity exists anywhere such an enum is printed. Matching is case-sensitive on purpose: a difference in case most likely means the names were never meant to line up.

Two examples show the difference. Take a defined domain orientation numbered 2 whose name has no event counterpart. Today Created records an event with Direction holding the undefined value 2. With the new lines, `TryGetDirection` returns false, `ToEventDirection` throws InvalidOperationException, and the domain event list stays as it was. Now take the mismatched-numbering case above, with domain Vertical at 1 and event Vertical at 0. Today the event gets whatever event member is numbered 1. Afterwards it gets the event member named Vertical, which is the one at 0.

Several pieces of documentation need to change with this. The property comment says the event sees Orientation through a numeric cast, which will no longer be true. The Created comment describes the integer-preserving behaviour and the undefined value 2, and both go away. It will now say that the name decides the mapping and that an unmappable orientation throws. The Updated comment gets a sentence saying it fails the same way. Deleted does not use Orientation and keeps its behaviour.

The file needs `using System;` for Enum and InvalidOperationException, and an alias for the event enum so that the long qualified name is written once. Inside the class, the simple name Orientation still resolves to the property where a value is expected and to the domain type inside typeof and in parameter declarations, so the alias does not collide with anything. I am not touching the record shapes, the Orientation property's type, or its setter, because the event payload format and whoever assigns the property probably depend on them as they are.

Callers that set a valid orientation and call Created or Updated keep working, provided each domain member has an event member of the same name. That is presumably the intent of mirroring the enum. For the same reason the exception should only fire on genuine disagreement between the enums. Any caller that wants to avoid the exception can ask `TryGetDirection` first, for example when validating a form before saving.

The tests should pin down several behaviours. Every defined domain orientation maps to the event member of the same name. Created and Updated put that member into Direction. Assigning an undefined value such as `(Orientation)99` makes both Created and Updated throw InvalidOperationException and leaves no domain event behind. `TryGetDirection` returns false for that undefined value without throwing. Deleted is untouched and still records only the Id, whatever the orientation holds.

@@ -4,12 +4,14 @@
  * records and place Orientation in the Direction slot, while Deleted records just the Id. The
  * payloads have the same shape as those of CheckBoxList.
  */
+using System;
 using Ardalis.Specification;
 using dalrimex.ApplicationEvent.CustomFields.Dtos;
 using dalrimex.ApplicationEvent.CustomFields.Replication.FieldEvent;
 using dalrimex.Domain.Common;
 using dalrimex.Domain.CustomFields.Domain.Common.Enums;
 using dalrimex.Domain.CustomFields.Domain.Forms;
+using EventOrientation = dalrimex.ApplicationEvent.CustomFields.Enums.Orientation;
 
 namespace dalrimex.Domain.CustomFields.Domain.FieldLists
 {
@@ -17,15 +19,17 @@
     {
         /// <summary>
         /// Kept in the domain enum type; only the event payloads see it as the event enum,
-        /// converted by a numeric cast.
+        /// converted to the event member that carries the same name. A value without a
+        /// same-named event member cannot be published.
         /// </summary>
         public Orientation Orientation { get; set; }
 
         /// <summary>
-        /// Direction is filled by casting Orientation to the event enum, which keeps the integer
-        /// and ignores the member name. If a domain member numbered 2 has no counterpart numbered
-        /// 2, the event still carries 2 as an undefined enum value. All other kind-specific slots
-        /// are null.
+        /// Direction is filled with the event enum member whose name matches Orientation, so the
+        /// payload never depends on how the two enums are numbered. If Orientation is not a
+        /// defined member, or the event enum has no member of that name, an
+        /// InvalidOperationException is thrown and no event is recorded. All other kind-specific
+        /// slots are null.
         /// </summary>
         public override void Created()
         {
@@ -47,7 +51,7 @@
                                        Abbreviation: null,
                                        UnicodeRangeStart: null,
                                        UnicodeRangeEnd: null,
-                                       Direction: (dalrimex.ApplicationEvent.CustomFields.Enums.Orientation)Orientation,
+                                       Direction: ToEventDirection(),
                                        IsMultiSelect: null,
                                        Icon: null,
                                        IsInheritedReadOnly: IsInheritedReadOnly,
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Builds the same snapshot as Created from the values current at call time, so call it
-        /// after changing the field. It resends every property, changed or not.
+        /// after changing the field. It resends every property, changed or not, and fails the
+        /// same way as Created when Orientation has no matching event member.
         /// </summary>
         public override void Updated()
         {
@@ -79,7 +84,7 @@
                                        Abbreviation: null,
                                        UnicodeRangeStart: null,
                                        UnicodeRangeEnd: null,
-                                       Direction: (dalrimex.ApplicationEvent.CustomFields.Enums.Orientation)Orientation,
+                                       Direction: ToEventDirection(),
                                        IsMultiSelect: null,
                                        Icon: null,
                                        IsInheritedReadOnly: IsInheritedReadOnly,
@@ -94,5 +99,38 @@
         {
             AddDomainEvent(new Deleted(Id: Id));
         }
+
+        /// <summary>
+        /// Finds the event enum member that carries the same name as the given domain
+        /// orientation. Returns false when the domain value is not a defined member or when the
+        /// event enum has no member of that name; numbers are never used for the match.
+        /// </summary>
+        public static bool TryGetDirection(Orientation orientation, out EventOrientation direction)
+        {
+            direction = default;
+
+            if (!Enum.IsDefined(typeof(Orientation), orientation))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(orientation.ToString(), false, out direction)
+                && Enum.IsDefined(typeof(EventOrientation), direction);
+        }
+
+        /// <summary>
+        /// Converts the current Orientation for the event payloads, throwing when it cannot be
+        /// published so that no event with a meaningless Direction is recorded.
+        /// </summary>
+        private EventOrientation ToEventDirection()
+        {
+            if (TryGetDirection(Orientation, out var direction))
+            {
+                return direction;
+            }
+
+            throw new InvalidOperationException(
+                $"Radio field {Id} has orientation '{Orientation}' that has no matching event direction.");
+        }
     }
 }
